The coordinate-system tool window always opens centred on the screen, even if the user moved it aside during this session to keep it out of the way. Reopening it should put it back where it was last closed, so that it does not keep covering the work.

The designer code sets `StartPosition` to `FormStartPosition.CenterScreen`. The form also has no code that remembers anything once it closes. The main window creates a fresh `CoordinateSystemForm(this)` each time, so every new instance starts centred again. A user who drags the window to the side of the screen has to drag it back after every reopen. The ESC button closes the form, which makes reopening a common step.

I will keep the last location in a static `Point?` field. That makes the memory last for the process lifetime without touching settings files or a stored format. The form's `OnFormClosing` override records the location. It calls the base first and only stores the value if `e.Cancel` is still false, so a close that some handler vetoes does not count. It also skips a non-normal `WindowState`, where `Location` does not describe the restored window. In the constructor, right after `InitializeComponent` (which sets `StartPosition`), I switch to `FormStartPosition.Manual` and apply the stored point when one exists. I do not store the size. The form uses `AutoSize` with `GrowAndShrink`, so a restored size would fight the layout. Persisting the position across application restarts through user settings would be a bigger step and would add a saved format, which this window does not need.

Examples: the user moves the window to (100, 200) and presses ESC. Reopening today centres it again. With the change it appears at (100, 200). The very first opening in a session has no stored value, so the field is null and the window still centres as before. If the window is maximized or minimized when it closes, the earlier stored position stays.

One edge case remains. If the window's base class probably hides instead of closing, the location stays on the same instance anyway, and nothing breaks. A point on a monitor that has since been disconnected would put the window off screen. That is unlikely within one session, so I leave it for now. A manual test should check that a close, a reopen and a second move each keep the newest position.

@@ -22,11 +22,22 @@
         /// below.
         /// </summary>
         private CoordSystem coordSystem1;
+        /// <summary>
+        /// Location of the last closed instance, so a reopened window appears where the user left
+        /// it during this session.
+        /// </summary>
+        private static Point? lastLocation;
 
         public CoordinateSystemForm(MDIParent _mdiParent)
             : base(_mdiParent)
         {
             InitializeComponent();
+            // Overrides the designer's CenterScreen once a previous position is known.
+            if (lastLocation.HasValue)
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = lastLocation.Value;
+            }
             // This must come after InitializeComponent, because elementHost1 is created there.
             this.coordSystem1 = new CoordSystem(BundleViewData);
             this.elementHost1.Child = this.coordSystem1;
@@ -46,6 +57,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = this.Location;
+            }
         }
 
         #region Windows-Formular-Designercode
